A classifier signature can say where the window around one of its center frequencies starts and ends, but nothing in the other direction. Code that holds a frequency in MHz cannot ask which center it belongs to, which resolution step it falls on, or what amplitude the signature expects there, so each caller has to redo the window arithmetic. Please let the signature answer these questions, and give the frequency of any step. Where windows overlap, the nearest center should win. A frequency outside every window needs a clear "none" answer. Existing edge values must stay the same.

What the signature offers today is one-way. LeftEdgeMhz and RightEdgeMhz take an index into the center list and return a frequency. Anyone starting from a frequency, for instance a marker position or a sample from a sweep, has to pull out the center list, the resolution, the center index and the width, and then invert the formula on their own. That inversion has rounding and boundary questions that deserve one answer, and this class owns all the numbers involved.

The underlying model is already in the two edge methods, only not stated as one rule. The left edge is the center minus the resolution times the center index. The right edge is the center plus the resolution times the width minus one minus the center index. Both are the same expression evaluated at a particular step: step 0 for the left edge and step MyWidth - 1 for the right one. Once I write that expression for an arbitrary step, the two edges become special cases.

So I start with StepToMhz, which returns the center plus the resolution times the step minus the center index, and let both edge methods call it. I could leave the edge methods alone and put the inverse beside them, but then the window geometry would be written three times and could drift. The edge values do not move: for step 0 the factor is just the negated center index, and adding a negated product equals subtracting it. For the last step the integer factor is exactly the present one.

Take the numbers from the comment in RightEdgeMhz: a center of 2437, a resolution of 0.5, a center index of 4 and a width of 9. Today LeftEdgeMhz gives 2437 - 2 = 2435 and RightEdgeMhz gives 2437 + 2 = 2439. Through StepToMhz, step 0 gives 2437 + 0.5 * (0 - 4) = 2435 and step 8 gives 2437 + 0.5 * (8 - 4) = 2439. Callers that pass an index keep getting what they get now.

The inverse is MhzToStep. It divides the offset from the center by the resolution, rounds to the nearest step and adds the center index. For 2438.2 in that window the offset is about 2.4 steps, which rounds to 2 and lands on step 6, whose own frequency is 2438. Today there is no call that yields this 6; the present members only hand over the ingredients.

Rounding needs a deliberate choice. Math.Round with its default mode sends halves to the even neighbour, so whether the outermost half step belongs to a window would depend on whether the center index happens to be odd or even. I use Math.Floor on the offset plus one half instead, so a halfway frequency always goes up. The example window then covers 2434.75 inclusive to 2439.25 exclusive, and two windows that sit exactly side by side never both claim the shared border.

That means the lookup reaches half a step beyond the values the edge methods return. I think this is right, because those values are the frequencies of the first and last steps, and a step stands for the small band around it. A strict comparison against the two edges would refuse 2439.1, although step 8 at 2439 is plainly the closest one. The doc comment has to say this, since a reader could otherwise expect the edges to be hard limits.

The range test has to come before the conversion to int. A resolution of zero makes the division give infinity or NaN, and a NaN frequency does the same, and casting either to int yields nothing dependable. I therefore keep the step as a double and accept it only when it is at least 0 and below MyWidth. Written as a negated positive test, NaN fails it as well and the method returns -1. I choose -1 because a step is an array position and that is the familiar answer of IndexOf on a list.

Next is finding the center. The list holds one center per index and nothing in it promises that windows are disjoint; centers closer together than a window is wide overlap. Returning the first window that contains the frequency would make the answer depend on list order. FindCenterFreqIndex instead looks at every window that reaches the frequency and keeps the one whose center is nearest. On an exact tie the lower index stays, because only a strictly smaller distance replaces it.

An example with centers 2437 and 2440 and the same resolution, center index and width shows the difference. The second window covers 2437.75 up to 2442.25, so 2439 lies in both. A first-match search would say index 0 and step 8, the far end of that window. The nearest center is 2440, one MHz away rather than two, so the method returns index 1, and MhzToStep there gives step 2. A frequency of 2434 lies below both windows and returns -1.

With those two in place the expected amplitude is short: AmplitudeAtMhz finds the center, finds the step and reads MySignatureAmplitudeLine there. This relies on the line starting at the left edge. Merging code elsewhere reads another signature's line at its MyCenterIndex, which fits an array indexed by step, and the view loops from 0 to below MyWidth in the same spirit. The line is probably as long as the width; if a signature ever breaks that, I would rather see the index exception than a quiet wrong answer.

For the amplitude I do not reuse -1 as the "none" answer, since amplitudes can plausibly be negative and a caller could mistake it for a reading. A nullable float separates the two cases without inventing a magic number. The lookups are methods, not new properties or fields, so nothing is added to the state that a serializable class carries. The center list is used as the edge methods use it today, so a bad index still fails in the same way.

Some comments must follow. The one on MyCenterIndex says it is used by LeftEdgeMhz, which stops being directly true once that method goes through StepToMhz. The one on MyFreqRes speaks only of edges, and the one on MyCenterFreqArray only of the two edge methods. The amplitude line gets a remark that it is indexed by step. The example in RightEdgeMhz stays correct as it stands.

Tests should pin the edge values 2435 and 2439 first, so the shared formula is held to present behaviour. Then I want every step from 0 to 8 to survive a trip through StepToMhz and back, 2434.75 to give step 0, and 2439.25 to give -1. The overlapping pair should return index 1 for 2439, and swapping the two centers should still pick 2440. Finally, a zero resolution should give -1, and a frequency outside all windows should give a null amplitude.

@@ -47,8 +47,10 @@
                 }
 
                 /// <summary>
-                /// This holds one center frequency per index. LeftEdgeMhz and RightEdgeMhz read
-                /// their index from it, so the index must be within the list.
+                /// This holds one center frequency per index. Every method that takes an index
+                /// reads it from this list, so the index must be within the list.
+                /// The windows around two centers may overlap. FindCenterFreqIndex goes from a
+                /// frequency back to an index.
                 /// </summary>
                 public List<float> MyCenterFreqArray
                 {
@@ -61,8 +63,9 @@
                 /// </summary>
                 public int MyCenterIndex
                 {
-                        // This is the number of resolution steps from the left edge to the center,
-                        // as used by LeftEdgeMhz.
+                        // This is the number of resolution steps from the left edge to the center.
+                        // The left edge is step 0 of a window, so this is also the step that holds
+                        // the center frequency.
                         get { return _myCenterIndex; }
                         private set { _myCenterIndex = value; }
                 }
@@ -79,8 +82,9 @@
 
                 public float MyFreqRes
                 {
-                        // This is the MHz size of one step. Window edges are whole multiples of it
-                        // away from the center.
+                        // This is the MHz size of one step. Every step of a window, the edges
+                        // included, is a whole multiple of it away from the center.
+                        // MhzToStep rounds any other frequency to the nearest step.
                         get { return _myFreqRes; }
                         private set { _myFreqRes = value; }
                 }
@@ -126,6 +130,8 @@
                 /// </summary>
                 public float[] MySignatureAmplitudeLine
                 {
+                        // The line is indexed by window step, with the left edge at element 0.
+                        // All center frequencies share it.
                         get { return _mySignatureAmplitudeLine; }
                         private set { _mySignatureAmplitudeLine = value; }
                 }
@@ -166,7 +172,7 @@
                 /// </summary>
                 public float LeftEdgeMhz(int index)
                 {
-                        return _myCenterFreqArray[index] - (_myFreqRes * this._myCenterIndex);
+                        return StepToMhz(index, 0);
                 }
 
                 /// <summary>
@@ -180,7 +186,88 @@
                         // The right edge lies MyWidth - 1 - MyCenterIndex steps above the center,
                         // so the window spans MyWidth steps. For example, a width of 9 with center
                         // index 4 and resolution 0.5 gives 2437 + 2 = 2439.
-                        return _myCenterFreqArray[index] + (_myFreqRes * (_myWidth - 1 - _myCenterIndex));
+                        return StepToMhz(index, _myWidth - 1);
+                }
+
+                /// <summary>
+                /// Gives the frequency of one step of a window. Step 0 is the left edge,
+                /// MyCenterIndex is the center and MyWidth - 1 is the right edge.
+                /// </summary>
+                /// <param name="index">the index of the window's center in MyCenterFreqArray</param>
+                /// <param name="step">the step within the window</param>
+                /// <returns>the frequency in megahertz</returns>
+                public float StepToMhz(int index, int step)
+                {
+                        return _myCenterFreqArray[index] + (_myFreqRes * (step - _myCenterIndex));
+                }
+
+                /// <summary>
+                /// Gives the step of a window that lies nearest to a frequency. A frequency halfway
+                /// between two steps goes to the upper one, so a window reaches from half a step
+                /// below its left edge up to, but not including, half a step above its right edge.
+                /// </summary>
+                /// <param name="index">the index of the window's center in MyCenterFreqArray</param>
+                /// <param name="mhz">the frequency in megahertz</param>
+                /// <returns>a step from 0 to MyWidth - 1, or -1 if the window does not reach the frequency</returns>
+                public int MhzToStep(int index, float mhz)
+                {
+                        double offset = ((double)mhz - _myCenterFreqArray[index]) / _myFreqRes;
+                        double step = Math.Floor(offset + 0.5) + _myCenterIndex;
+
+                        // Check the range before the cast. A resolution of zero gives infinity or NaN,
+                        // which no int can hold, and both fail this test.
+                        if (!(step >= 0 && step < _myWidth))
+                        {
+                                return -1;
+                        }
+
+                        return (int)step;
+                }
+
+                /// <summary>
+                /// Finds the center frequency whose window holds the given frequency. Where windows
+                /// overlap the nearest center wins, and the lower index if two are equally near.
+                /// </summary>
+                /// <param name="mhz">the frequency in megahertz</param>
+                /// <returns>an index into MyCenterFreqArray, or -1 if no window reaches the frequency</returns>
+                public int FindCenterFreqIndex(float mhz)
+                {
+                        int nearestIndex = -1;
+                        float nearestDistance = float.MaxValue;
+
+                        for (int i = 0; i < _myCenterFreqArray.Count; i++)
+                        {
+                                if (MhzToStep(i, mhz) < 0)
+                                {
+                                        continue;
+                                }
+
+                                float distance = Math.Abs(mhz - _myCenterFreqArray[i]);
+                                if (distance < nearestDistance)
+                                {
+                                        nearestIndex = i;
+                                        nearestDistance = distance;
+                                }
+                        }
+
+                        return nearestIndex;
+                }
+
+                /// <summary>
+                /// Gives the amplitude this signature expects at a frequency, read from the window
+                /// that FindCenterFreqIndex picks.
+                /// </summary>
+                /// <param name="mhz">the frequency in megahertz</param>
+                /// <returns>the amplitude, or null if no window reaches the frequency</returns>
+                public float? AmplitudeAtMhz(float mhz)
+                {
+                        int index = FindCenterFreqIndex(mhz);
+                        if (index < 0)
+                        {
+                                return null;
+                        }
+
+                        return _mySignatureAmplitudeLine[MhzToStep(index, mhz)];
                 }
         }
 }
